When the bands collection changes or the view is attached to another grid at design time, the designer tells the host only that the whole component changed. Anything listening for component changes cannot tell a band edit from a grid reassignment. Those two notifications should identify the affected property. Where no particular property is given or can be found, the whole-component report should remain as it is today.

OnChanged is the single point where this designer talks to IComponentChangeService. It takes no argument and always passes a null member to both OnComponentChanging and OnComponentChanged, which means "something on this component changed". Both event handlers call it, and each one knows exactly what happened: one runs because the bands collection changed, the other because the view's grid changed. That knowledge is dropped at the call, so a listener receives two identical notifications for two different events.

The natural fix is to let OnChanged accept the name of the changed property and have each handler supply its own. I prefer an optional parameter defaulting to null over a second method, because the sited-view and service checks and the Changing-before-Changed order should live in one place. The action list also calls OnChanged() with no argument after writing a value; with the default that call still compiles and still reports the whole view. Narrowing that caller too would mean working in the action list, and nothing here requires it.

The service wants a MemberDescriptor, not a string, so the name has to be resolved. TypeDescriptor.GetProperties(view) does that, and System.ComponentModel is evidently already in use, since it also supplies the descriptor types these calls accept. Its string indexer gives null for a name it does not know, and null is precisely the whole-component value used today. That makes an unresolved name degrade to the present behaviour instead of failing. It matters a little for "FlexGrid", whose name I infer from the FlexGrid change handler and which is probably a public property of the view; the test should confirm that it resolves. A null name skips the lookup altogether.

Take a band being added. Under the present lines the service gets OnComponentChanging(view, null) and then OnComponentChanged(view, null, null, null). Under the new ones both calls carry the descriptor for Bands, with the old and new values still null. Assigning a different grid currently produces the same pair of null-member calls; afterwards the pair carries the FlexGrid descriptor. I leave the old and new values null because neither handler has a reliable previous value to offer: the collection event describes items, not a former collection, and the grid event passes plain EventArgs. Both calls also still happen after the change has taken place, so this improves what is reported, not when.

A listener that treats a null member as its cue for a full refresh will notice the difference on these two paths, which is the purpose, but it deserves a check among any design-time listeners. A test should site a view with a recording change service, raise each event, and assert that Changing precedes Changed and that both carry the same member, named Bands or FlexGrid respectively. It should also pin that OnChanged() and OnChanged with an unknown name both report a null member, and that a view without a site raises nothing.

@@ -110,16 +110,27 @@
             return (Component as C1FlexGridBandedView)?.Site?.GetService<IComponentChangeService>() != null;
         }
 
-        internal void OnChanged()
+        /// <summary>
+        /// Reports the view as modified to the design-time host.
+        /// </summary>
+        /// <param name="memberName">
+        /// Name of the view property that changed, or null to report the view as a whole.
+        /// </param>
+        internal void OnChanged(string memberName = null)
         {
             if (Component is C1FlexGridBandedView view &&
                       view.Site?.GetService<IComponentChangeService>() is { } componentChangeService)
             {
-                // Changing is raised before Changed, with a null member, so the host treats the
-                // whole component as modified rather than one property; without a site or change
-                // service nothing is raised.
-                componentChangeService.OnComponentChanging(view, null);
-                componentChangeService.OnComponentChanged(view, null, null, null);
+                // The lookup gives null for an unknown name. A null member makes the host treat
+                // the whole component as modified rather than one property.
+                PropertyDescriptor member = memberName == null
+                    ? null
+                    : TypeDescriptor.GetProperties(view)[memberName];
+
+                // Changing is raised before Changed, both with the same member; without a site or
+                // change service nothing is raised.
+                componentChangeService.OnComponentChanging(view, member);
+                componentChangeService.OnComponentChanged(view, member, null, null);
             }
         }
 
@@ -129,12 +140,12 @@
         #region -- event --
         private void BandsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            OnChanged();
+            OnChanged("Bands");
         }
 
         private void ViewFlexGridChanged(object sender, EventArgs e)
         {
-            OnChanged();
+            OnChanged("FlexGrid");
         }
 
         #endregion -- event --
